A suggested creative always takes its URL and display URL from the first entry of the supplied URL list, and any further entries are ignored. Let the user move a suggestion on to the other supplied URLs, so that a different landing page needs no retyping.

The constructor receives a whole list of URL entries, but as its own comment says, both the URL and the display URL come from the first one and later entries are ignored. An empty list gives a fixed default pair. After that the entity is validated and only the edit command is wired up, so a suggestion has nothing that reaches the second or third entry, although the data is already in hand.

I add a bindable command, NextUrlCommand, that advances to the next entry and wraps round after the last. A selectable property backed by the list would also work, but it needs a list and a selected item exposed on every suggestion, while a command fits beside EditClickCommand and needs one button. An extra constructor argument for the starting entry would leave the choice with the caller and not the user. The initial choice stays the first entry, so nothing differs until the command runs. The command sets URL and ShowURL together, because they belong to the same entry, and then calls Validate again so that the validation state matches the new values.

Take a list with entries a and b. Today the creative gets a, and b is never used. With the command it starts on a, one click gives b, and a second click gives a again. With one entry or none there is nothing to move to, so the command reports that it cannot execute; this also keeps the modulo away from a zero count when the command is invoked through a bound button. I copy the list at construction, since the caller probably shares it between suggestions, and a later change to it should not shift the position or the enabled state.

If the user has typed a URL by hand, the command overwrites it, which is acceptable for an explicit click. The view still needs a button bound to the command, and I have to check that Creative raises change notification for both URL fields, as it probably does. A test should pin down the starting pair, the step to the second entry with both fields changed, the wrap to the first, and CanExecute being false for zero and one entries.

@@ -67,7 +67,7 @@
             Entity.CreativeTitle = creativeInfo.CreativeTitle;
             Entity.Description1 = creativeInfo.Description;
             // An empty list gives a fixed default URL and display URL; otherwise both come from
-            // the first UrlModel, so any later entries are ignored.
+            // the first UrlModel, and NextUrlCommand steps through any later entries.
             if (urlList.Count <= 0)
             {
                 Entity.URL = "http://www.sample-site.example";
@@ -84,7 +84,23 @@
             // rather than a half-filled one.
             Entity.Validate();
             EditClickCommand = new DelegateCommand(EditCteative);
+            // Copied so that later changes to the caller's list cannot shift the position.
+            var urls = urlList.ToList();
+            int urlIndex = 0;
+            NextUrlCommand = new DelegateCommand(() =>
+            {
+                urlIndex = (urlIndex + 1) % urls.Count;
+                Entity.URL = urls[urlIndex].Url;
+                Entity.ShowURL = urls[urlIndex].ShowUrl;
+                Entity.Validate();
+            }, () => urls.Count > 1);
         }
+
+        /// <summary>
+        /// Moves the creative on to the next supplied URL and display URL, returning to the first
+        /// after the last; cannot execute when fewer than two URLs were supplied.
+        /// </summary>
+        public DelegateCommand NextUrlCommand { get; private set; }
 
 
         public CreativePreviewType PreviewType
